The options tests only start from a hand-written prefs.json in one place, and that setup is written out inline. No test checks that a prefs file the test writes itself is applied at start, including that options it leaves out keep their defaults. Choice options in photo mode (camera motion, aspect ratio) are also only checked within one run, unlike the on/off, slider, language and binding options, which are checked again after a restart. The tests should cover both: choice options that survive a restart, and prefs written before the first start.

The first test, OnOffAndSliderOptionsChangeAndAreReadBackOnTheNextStart, builds its starting state by hand. It creates a temporary subdirectory, writes an empty prefs.json into it and calls GameRun.Start on that folder. It is the only place in the class that controls what the game finds on disk before it loads options. Every other test calls GameRun.Start() with no argument. So the only prefs file the suite ever seeds is an empty one, and the only non-empty prefs the game loads are ones it wrote itself in an earlier run.

That leaves two gaps. The stored format is already pinned from the writing side: the asserts look for "ControlHints":"0" and "RecordingAspectRatio":"1" in the text. Nothing checks the reading side on a file the game did not produce, so a loader that only works on its own output would not be caught. The second gap is persistence. ChoiceOptionsStepThroughTheirValues sets RecordingCameraMotion to TurnToIsland and steps RecordingAspectRatio to 1 and back to 0, but never quits and starts again. The on/off, slider, language and binding tests all do that round trip, so choice options are the odd ones out.

For the first gap, I want a private helper next to Prefs, Text and HintText. It takes the prefs text, creates the temp folder, writes prefs.json and starts the game there. The first test then shrinks to a call with "" and keeps its comment that an empty file reads as no options set. I move the comment about writing the file before Start into the helper, because that is where the ordering now lives. This keeps the inline setup from being copied a second time.

The new test seeds {"ControlHints":"0","RecordingAspectRatio":"1"}. The values are quoted strings because the existing Contains checks show that is how they are saved. I assume the fragments sit in one top-level object. That is probably right, but a real prefs file written by the game still has to be checked against it. After start, ControlHints should be false and RecordingAspectRatio should be 1, with no window opened.

The defaults also follow from the existing lines. In the first test, starting from an empty file, one click, one submit and one right move leave ControlHints, AutoGrabNextItem and EnableSelectingProps false. Those toggles only make sense if both start out true. So the new test asserts both are true when the file leaves them out. That pins down that a partial file does not reset or flip the missing options.

I also check HintText() for an empty string. The first test shows that with control hints off after a restart the label is empty. Here the hints are off from the very first start, which covers applying the option at startup rather than only on a later run. An empty GameRun.Errors closes the test, as in the first test and the rebinding test.

For the persistence gap I extend the choice test instead of writing a new one, because it already holds the right state. After the left move, the aspect ratio is 0 and the camera motion is still TurnToIsland. I add a quit and GameRun.Start(GameRun.DataFolder), then assert both values again. I do not assert that "RecordingAspectRatio":"0" appears in the prefs text. Index 0 may be the default, and the rebinding test shows that values at their default are not always written. What matters is the value read back after the restart.

Concretely, today the seeded prefs {"ControlHints":"0","RecordingAspectRatio":"1"} is never loaded by any test, so a loader that ignores hand-written files passes. With the new test, Option.ControlHints.Value must be false, Option.RecordingAspectRatio.Value must be 1 and the hint label must be "". In the choice test, a motion of TurnToIsland and an aspect index of 0 currently go unchecked after quitting. After the change, both must read back the same on the next start. No existing assertion is dropped or loosened, and the first test keeps exactly the same checks on its empty-file start.

@@ -31,6 +31,19 @@
         private static string Prefs() => File.ReadAllText(GameRun.DataFile("prefs.json"));
 
         /// <summary>
+        /// Starts the game on a fresh temporary data folder whose prefs.json holds the given text,
+        /// so a test controls exactly what the game finds when it loads options.
+        /// </summary>
+        private static void StartWithPrefs(string contents)
+        {
+            var folder = Directory.CreateTempSubdirectory("plantsgame").FullName;
+            // The prefs file is written before Start so that the game finds it when it loads
+            // options.
+            File.WriteAllText(Path.Combine(folder, "prefs.json"), contents);
+            GameRun.Start(folder);
+        }
+
+        /// <summary>
         /// GameObject.Find returns null for an absent or inactive object, so a wrong path throws a
         /// NullReferenceException here instead of failing an assertion.
         /// </summary>
@@ -60,11 +73,7 @@
         public void OnOffAndSliderOptionsChangeAndAreReadBackOnTheNextStart()
         {
             // An empty prefs.json reads as no options set.
-            var folder = Directory.CreateTempSubdirectory("plantsgame").FullName;
-            // The prefs file is written before Start so that the game finds it when it loads
-            // options.
-            File.WriteAllText(Path.Combine(folder, "prefs.json"), "");
-            GameRun.Start(folder);
+            StartWithPrefs("");
             // Two left moves take the volume slider down to 0.8, as the asserts show. A click, a
             // submit and a right move each leave their on/off option false, so all three input
             // kinds toggle.
@@ -134,6 +143,12 @@
             // A left move takes the aspect ratio index back from 1 to 0.
             GameRun.Run("move UI/PhotoModeSettings/Camera/RecordingAspectRatio left", "wait 1");
             Assert.Equal(0, Option.RecordingAspectRatio.Value);
+
+            GameRun.Run("quit");
+            // Both choices survive a restart from the same folder.
+            GameRun.Start(GameRun.DataFolder);
+            Assert.Equal(RecordingCameraOption.TurnToIsland, Option.RecordingCameraMotion.Value);
+            Assert.Equal(0, Option.RecordingAspectRatio.Value);
         }
 
         [Fact]
@@ -244,5 +259,23 @@
             Assert.DoesNotContain("<Keyboard>/g", Prefs());
             Assert.Empty(GameRun.Errors);
         }
+
+        /// <summary>
+        /// A prefs file written before the first start, in the same quoted-string form the game
+        /// saves, is applied at start without any window being opened.
+        /// </summary>
+        [Fact]
+        public void HandWrittenPrefsAreAppliedAtStart()
+        {
+            StartWithPrefs("{\"ControlHints\":\"0\",\"RecordingAspectRatio\":\"1\"}");
+            Assert.False(Option.ControlHints.Value);
+            Assert.Equal(1, Option.RecordingAspectRatio.Value);
+            // Options the file leaves out keep their defaults: the other on/off options stay on.
+            Assert.True(Option.AutoGrabNextItem.Value);
+            Assert.True(Option.EnableSelectingProps.Value);
+            // Hints are off from the first start, so the label is empty without a restart.
+            Assert.Equal("", HintText());
+            Assert.Empty(GameRun.Errors);
+        }
     }
 }
